The odds in each object area slot are fixed in code. Both the chance that a random slot gets dust instead of a work balloon and the chance that clearing dust gives a ticket after the game is completed are hard-wired. Designers should be able to tune both per slot in the inspector, including turning either off. Existing scenes must behave exactly as they do now.

Today SetRandom decides between dust and a work row with `Logic.RandomHit(10)`. The dust completion handler in SetObject gives a ticket on every cleared dust before the game is completed. Once `TutorialManager.IsGameCompleted` is true, a ticket comes only when a second `Logic.RandomHit(10)` hits. Both numbers are literals buried in the logic. The only way to make one area dustier, or to stop post-game tickets in a test scene, is to edit the class, and that changes every slot at once.

I want two serialized int fields next to `_index`: `_dustRate` and `_completedTicketRate`. Each gets the initializer 10. When Unity deserializes an existing scene or prefab that has no stored value for a new field, it keeps the initializer. So every slot already placed, including the ones HomeScene collects with FindObjectsOfType and the ones looked up by "Area" + i, keeps passing 10 exactly as before. I prefer per-slot fields over a shared constant or a static setting. The whole point is tuning in the inspector, and a static setting could not differ between areas. I also keep the values as the raw argument to RandomHit rather than converting them into some other unit, because this class does not define what RandomHit's argument means.

I also want a clear way to switch each roll off. If a rate is 0 or less, the roll is treated as a miss and RandomHit is not called at all. That way "never dust" and "no tickets after completion" do not depend on how RandomHit handles a zero. For the ticket, I fold the two branches into one condition: `!TutorialManager.IsGameCompleted || (_completedTicketRate > 0 && Logic.RandomHit(_completedTicketRate))`. Short-circuiting keeps the order of the old code. Before completion no random roll happens and GetTicket runs. After completion RandomHit is rolled only when the rate is positive. The comment above that branch names the literal RandomHit(10), so it has to be rewritten to name the field and mention the zero case.

Some examples with the defaults. SetRandom calls `Logic.RandomHit(10)`, the same call as today. Clearing dust before completion gives one ticket and calls onComplete with null, as today. After completion it rolls `RandomHit(10)` once, as today. Now set `_dustRate` to 0. Today that setting is not possible at all. With the new fields, SetRandom always picks `Works.Instance.GetWorksRow()` and never calls RandomHit. Set `_completedTicketRate` to 0, and clearing dust after completion never calls GetTicket. onComplete is then never invoked, but the slot is still emptied, the save area is reset and the object is destroyed.

Nothing about the save format changes, because SetObjectArea still stores DustID or the work ID. ForceComplete is untouched. A test should check three things: that default values reproduce the current roll arguments, that a zero dust rate never yields ObjectType.Dust from SetRandom, and that a zero ticket rate after completion leaves the ticket count unchanged while still clearing the slot.

@@ -24,6 +24,16 @@
 		public string AreaIndex => _index.ToString("D");
 		public ObjectType Type;
 		public GameObject ObjectItem;
+		/// <summary>
+		/// Passed to Logic.RandomHit by SetRandom; when it hits, the slot gets dust instead of a
+		/// work balloon. Zero or less means the slot never gets dust from SetRandom.
+		/// </summary>
+		[SerializeField] private int _dustRate = 10;
+		/// <summary>
+		/// Passed to Logic.RandomHit when dust is cleared after the game is completed; when it
+		/// hits, a ticket is given. Zero or less means no ticket after the game is completed.
+		/// </summary>
+		[SerializeField] private int _completedTicketRate = 10;
 
 		private void GetTicket(Action<WorksRow> onComplete)
 		{
@@ -33,7 +43,8 @@
         }
 		public void SetRandom(Action<WorksRow> onComplete)
 		{
-			var workID = Logic.RandomHit(10) ? DustID : Works.Instance.GetWorksRow()._WorkID.ID();
+			var isDust = _dustRate > 0 && Logic.RandomHit(_dustRate);
+			var workID = isDust ? DustID : Works.Instance.GetWorksRow()._WorkID.ID();
 			SetObject(workID, onComplete);
 		}
 
@@ -52,16 +63,11 @@
 					SoundManager.PlaySE("object_clear");
 					GameManager.SaveData.ResetObjectArea(AreaIndex);
 					// Before the game is completed, every cleared dust gives one ticket. After
-					// that, a ticket comes only when RandomHit(10) hits, and onComplete is called
-					// with null only when a ticket is given.
-					if (TutorialManager.IsGameCompleted)
-					{
-						if (Logic.RandomHit(10))
-						{
-                            GetTicket(onComplete);
-                        }
-					}
-					else
+					// that, a ticket comes only when RandomHit(_completedTicketRate) hits, and
+					// never when _completedTicketRate is zero or less. onComplete is called with
+					// null only when a ticket is given.
+					if (!TutorialManager.IsGameCompleted ||
+						(_completedTicketRate > 0 && Logic.RandomHit(_completedTicketRate)))
 					{
                         GetTicket(onComplete);
                     }
